Candle charts mark every price gap, however tiny, so one-tick gaps clutter the plot and can use up the limited number of marks meant for significant ones. Let each candle series set a minimum gap size relative to price. By default, every gap is still marked.

The walk in `draw_gap` takes any point whose range lies strictly outside the span of the newer points as a gap: the only test is `current_low > max_high || current_high < min_low`. The size of the band plays no part. With later points spanning 10–12, an older low of 12.01 qualifies just as a low of 13 does. The number of marked gaps is probably capped further down by the user's setting, so a few trivial gaps near the right edge can keep an older, meaningful one from being marked at all.

I want the threshold as a public field next to `show_cap`, because that is how this class already exposes its per-series choices, and callers set `show_cap` in an object initializer. I express it as a share of the band's lower price. An absolute price difference would need retuning for every instrument, and a pixel height would make gaps come and go as the axis range changes. Adding more values to the shared gap setting would mix size with count and touch something that may be saved, so I leave that alone.

With `min_cap_ratio` at 0.01 and the same 10–12 span, a low of 13 gives a band of 1 against a minimum of 0.12 and is still marked. A low of 12.01 gives about 0.01 and is skipped, where today it is marked. Downwards, a high of 9.99 leaves about 0.01 under the span against 0.0999, so it is skipped too. At the default of 0 any strict gap has a positive size and passes, so existing callers keep their marks. I take the absolute value of the lower price so that negative prices still give a sensible minimum.

A skipped gap must still move the span, or the next older point would be measured against the wrong edge. The existing `else` branch should do this through its max and min, which for a gapped point come to the same bounds as the drawn case; that is worth confirming in a test. Tests should also pin the default, both directions, and a tiny recent gap followed by a large older one with only one mark allowed. A gap exactly at the threshold is subject to floating-point rounding, so I would not pin that case.

@@ -50,6 +50,13 @@
 		public bool show_cap = true;
 
 		/// <summary>
+		/// Smallest gap that draw_gap marks, as a share of the gap's lower price: 0.01 skips gaps
+		/// under 1%. The default of 0 marks every gap. Skipped gaps do not count towards the
+		/// number of gaps marked.
+		/// </summary>
+		public double min_cap_ratio = 0;
+
+		/// <summary>
 		/// 开放价初始值
 		/// </summary>
 		public double open_price = Double.NaN;
@@ -302,7 +309,7 @@
 			// Walks from the newest point to the oldest, keeping the max high and min low of the
 			// points to the right. A point whose range lies wholly above or below that span marks
 			// a gap. For example, if later points span 10–12 and point i has low 13, a 12–13 band
-			// is drawn.
+			// is drawn, unless it is smaller than min_cap_ratio asks for.
 			var max_high = Double.MinValue;
 			var min_low  = Double.MaxValue;
 			double current_high = 0.000;
@@ -324,7 +331,14 @@
 				}
 				current_high = series_data.points[i].high;
 				current_low = series_data.points[i].low;
-				if (current_low > max_high || current_high < min_low)
+				var is_gap_above = current_low > max_high;
+				var is_gap_below = current_high < min_low;
+				// Lower and upper price of the band; they are only used when one of the two holds.
+				var gap_bottom = is_gap_above ? max_high : current_high;
+				var gap_top = is_gap_above ? current_low : min_low;
+				// A gap under the minimum goes to the else branch, which moves the span to the
+				// same bounds as a drawn gap would.
+				if ((is_gap_above || is_gap_below) && gap_top - gap_bottom >= Math.Abs(gap_bottom) * min_cap_ratio)
 				{
 					// The band starts at the middle of slot i + 1, the newer bar next to the gap,
 					// and runs to the right edge of the plot area.
